The login, registration, binding and password reset dialogs can only be confirmed by clicking their button. Someone typing an account and password has to leave the keyboard to pick each next field and again to confirm, which is tedious on screens that are nothing but typing. Pressing Return in one of these fields should move to the next field of the same dialog, and in the last field it should do what that dialog's confirm button does. These fields should hold a single line, so Return never breaks the text. Buttons, and input fields on other screens, must behave as they do now.

Each account dialog gets its inputs, labels and buttons here, and the only route to its main action is a Tap call. Regist hangs on RegistOKButton, Binding on BindingOKButton, ResetPassword on ResetPasswordButton, and Login on both LoginButton and OnlyLoginButton. Tap turns a click into a call by giving the button an EventDelegate made from a target and a method name. Nothing comparable is set up for the inputs beside those buttons, so the keyboard that fills a dialog cannot finish it.

The inputs already offer the hook I need. NGUI's UIInput has an onSubmit list of EventDelegate, the same type that Tap adds to a button's onClick. What is missing is wiring, so this belongs in the code that builds the dialogs. The controllers can keep their methods as they are, because a submitted field can call exactly what the button calls.

The simplest version would bind every field's onSubmit straight to the confirm method. I decide against that. Return in an empty registration form, just after the account name, would call Regist with two passwords still blank, and the user would probably get an error tip for doing something natural. Stepping to the next field and confirming only from the last one matches how such a form gets filled in. It also means each dialog has to state an order, which I take from the order in which its inputs are made.

One helper can cover all four dialogs: it takes the target, the method name and the inputs in order. For every input but the last, it adds a delegate that selects the following one through isSelected. For the last, it adds an EventDelegate on the target and method name, just as Tap does. Having the helper beside Tap and Input keeps the four dialogs down to one call each. The four orders are then easy to compare with the buttons they sit next to.

There is a trap with labels. NGUI treats Return in an input whose label is multi-line as a line break, and a UILabel is multi-line unless told otherwise, so onSubmit alone would probably never fire on the desktop. The helper therefore sets multiLine to false on each label it chains. I do not want this inside Input, because the race prize form, the rename dialog and the exchange code field are built with that same method, and a postal address may well want more than one line. Keeping it in the helper confines the change to the account dialogs, where a line break is never a sensible part of the value.

Take the registration dialog with "racer" as the account and "abc123" in both password fields. At present, Return in the confirm field does not reach Regist; only a click on RegistOKButton does. With the chain there are three inputs. At index 0, 1 is less than 3, so Return in the account field selects the password field, and index 1 leads on to the confirm field in the same way. At index 2, 3 is not less than 3, so that field gets the delegate that names Regist, and Return there registers as a click would.

The login dialog is the shortest case, with two inputs: Return in Account selects Password, and Return in Password calls Login. Both login buttons name that same method, so there is no question of which one the keyboard should imitate. QuicklyLogin stays a click only, since it is a separate choice and not the end of the form.

The reset dialog needs more thought because it also has a button that requests a code. I chain Account, Password, PasswordConfirm and Code, with ResetPassword at the end. Return never calls GetVerificationCode: requesting a code has an effect beyond the form, and it should stay a deliberate press. Someone who reaches the code field without having asked for one can still click that button and come back.

The delegate that selects the next field is a lambda, so the variable it captures has to be declared inside the loop body. Capturing the loop counter instead would leave every delegate reading its final value, past the end of the array. The method name at the end of a chain is a string, with the weakness Tap already has: if Regist is renamed, the code compiles and the binding goes dead. That name now stands in two places per dialog, or three for Login, so I say so in the helper's comment.

A test should build the login scene and execute onSubmit on each field. Every field but the last should leave the next one selected and call nothing on the controller, and the last should call the confirm method once. It should also check that an input made for another screen has an empty onSubmit. By hand, I still want to check that one press of Return moves only one step, and that the done key of a phone keyboard leaves the next field selected, since NGUI probably clears the old selection right after submitting.

@@ -3,8 +3,10 @@
  * AccountLoginController holds one field per screen, and each account dialog gets its own
  * controller whose inputs, labels and buttons are made here. Every button is bound by Tap to a
  * method named by string. Clicks go either to the dialog's own controller (login, register, bind,
- * reset password) or back to the AccountLoginController, which moves between dialogs. The build
- * ends with SetAllDisable, once every screen field has been assigned.
+ * reset password) or back to the AccountLoginController, which moves between dialogs. In the
+ * dialogs that have inputs, Return steps from one input to the next, and on the last one it
+ * calls the same method as the dialog's confirm button. The build ends with SetAllDisable, once
+ * every screen field has been assigned.
  */
 using UnityEngine;
 using UI;
@@ -32,6 +34,35 @@
         return input;
     }
 
+    /// <summary>
+    /// Chains a dialog's inputs in the order given. Return moves from each input to the next, and
+    /// on the last it calls target's method, the one the dialog's confirm button calls.
+    /// </summary>
+    static void ReturnChain(MonoBehaviour target, string method, params UIInput[] inputs)
+    {
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            // With a multi-line label, Return would type a line break instead of submitting. This
+            // is set here and not in Input, because other screens make their inputs there too.
+            inputs[i].label.multiLine = false;
+
+            EventDelegate step;
+            if (i + 1 < inputs.Length)
+            {
+                // Declared inside the loop, so each delegate keeps its own next input.
+                UIInput next = inputs[i + 1];
+                step = new EventDelegate(() => next.isSelected = true);
+            }
+            else
+            {
+                // Bound by name as in Tap, so a renamed method has to be changed here as well as
+                // at the button.
+                step = new EventDelegate(target, method);
+            }
+            inputs[i].onSubmit.Add(step);
+        }
+    }
+
     static void BuildLogin(GameObject root)
     {
         // Every screen is a direct child of root and is stored on this controller. The dialog
@@ -56,6 +87,8 @@
         // them.
         dialog.goLoginButton = Tap(login.LoginDialog, "LoginButton", dialog, "Login");
         dialog.goOnlyLoginButton = Tap(login.LoginDialog, "OnlyLoginButton", dialog, "Login");
+        // Return in the password field logs in, as either of these two buttons does.
+        ReturnChain(dialog, "Login", dialog.Account, dialog.Password);
         dialog.goQuickLoginButton = Tap(login.LoginDialog, "QuickLoginButton", dialog, "QuicklyLogin");
         Tap(login.LoginDialog, "RegistButton", dialog, "ShowRegist");
         Tap(login.LoginDialog, "ForgetPasswordButton", dialog, "ShowForgetPasswordDialog");
@@ -70,6 +103,8 @@
         regist.ConfirmPassword = Input(login.RegistDialog, "RegistConfirmPassword");
         regist.TipsLabel = Label(login.RegistDialog, "RegistTips");
         Tap(login.RegistDialog, "RegistOKButton", regist, "Regist");
+        // Return follows the order in which the inputs are made, then registers.
+        ReturnChain(regist, "Regist", regist.Account, regist.Password, regist.ConfirmPassword);
         Tap(login.RegistDialog, "RegistCancelButton", regist, "Cancel");
 
         login.RegistSuccessDialog = Obj("RegistSuccessDialog", root);
@@ -84,6 +119,8 @@
         binding.ConfirmPassword = Input(login.BindingDialog, "BindingConfirmPassword");
         binding.TipsLabel = Label(login.BindingDialog, "BindingTips");
         Tap(login.BindingDialog, "BindingOKButton", binding, "Binding");
+        // Return follows the order in which the inputs are made, then binds.
+        ReturnChain(binding, "Binding", binding.Account, binding.Password, binding.ConfirmPassword);
         // Cancel does not go to the binding controller. It returns through the
         // AccountLoginController to the login dialog.
         Tap(login.BindingDialog, "BindingCancelButton", login, "ShowLoginDialog");
@@ -103,6 +140,9 @@
         forget.GetCodeButton = Tap(login.ForgetPasswordDialog, "GetCodeButton", forget, "GetVerificationCode").GetComponent<UIButton>();
         forget.GetCodeButtonLabel = Label(forget.GetCodeButton.gameObject, "GetCodeButtonLabel");
         Tap(login.ForgetPasswordDialog, "ResetPasswordButton", forget, "ResetPassword");
+        // The code is the last input, so Return there resets the password. Return never requests a
+        // code; that stays with GetCodeButton.
+        ReturnChain(forget, "ResetPassword", forget.Account, forget.Password, forget.PasswordConfirm, forget.Code);
         Tap(login.ForgetPasswordDialog, "ForgetCancelButton", forget, "Cancel");
 
         login.BlockTip = Obj("BlockTip", root);
